When the connection drops, a message that the send loop has already taken from the queue is silently lost. This happens when the stream is gone at dequeue time, when the write fails, or when the connection is cancelled while the loop waits for the send lock. Remote settings, commands and status texts can disappear without any sign, even though the queue itself survives reconnects.

A message taken from the queue but not written completely should be sent first on the next connection, ahead of newer messages. A message that keeps failing must not block the queue forever. Stale keep-alive frames should not be carried over.

Today SendLoopAsync reads one string from `_sendQueue.Reader`. It then snapshots `_stream`, waits for `_sendLock` and calls SendFrameAsync. That dequeued string exists only in a local variable. The comment next to the null check says so directly: "The message already dequeued is lost here". The null check is not the only leak, though. If `_sendLock.WaitAsync(ct)` is cancelled because RunAsync cancelled `runCts` after the reader ended, the message is gone. If SendFrameAsync throws on the prefix, the body or the flush, the catch block closes the client and rethrows, and the message is gone too. The channel survives reconnects, but the one item in flight does not.

This matters because the rest of the program treats `SendAsync` as fire-and-forget. Requests for remote settings, applied settings, remote commands and status texts are all queued this way, often with the returned task discarded. A single message can vanish without any trace whenever the link breaks at the wrong moment. That moment is exactly when a message is being sent, because a dead peer is usually first noticed by a failed write.

Take an example. The queue holds "REMOTE_COMMAND:abc|restart" and the server has just closed the socket. SendLoopAsync dequeues it and writes the prefix, and the write throws an IOException. With the present lines the client is closed, RunAsync reconnects after about two seconds plus jitter, and the command is never sent. With the new lines the command is kept and comes out of the loop first on the new connection, before anything queued in the meantime. That keeps the original order.

I want one retained slot, not a second queue. Only one message can be in flight at a time, because the loop handles one message per iteration. So the field `_retryMessage` plus an attempt counter covers every case. The slot is consulted before the channel through a small helper, NextOutgoingAsync. It returns the retained string synchronously as a ValueTask, or otherwise returns the channel's ReadAsync unchanged. Nothing about the channel options, its capacity or the 200 and 20 limits in SendAsync and SendRealtime changes.

Pushing the failed message back into the channel would be the obvious alternative, but it breaks order. The channel is FIFO, so the failed message would go to the back, behind everything queued while the link was down. With DropOldest and a full queue it could even evict the oldest waiting message. The slot avoids both problems.

The hard part is catching every exit path after the dequeue. I wrap everything from the stream snapshot through the write in a try/finally with a local `written` flag. The flag is set only after SendFrameAsync returns, so only after the flush has completed. The finally runs for the `break` on a null stream, for OperationCanceledException from the lock wait or the write, and for IO failures before they reach the outer catch. In all those cases RetainForRetry is called. The inner try/finally that releases `_sendLock` stays where it is. It still starts only after the lock has been taken, so a cancelled wait still does not release a lock it never held.

Retrying forever would be wrong. If the peer closes the connection because of one particular frame, that frame would be re-sent on every reconnect and nothing behind it would ever go out. RetainForRetry therefore counts failures per message and gives up at the third. The first and second failures keep the message, and the third resets the counter and drops it. So a message is tried on at most three connections. Every successful write resets `_retryAttempts` to zero. A dropped message also resets it, so a fresh message from the channel always starts at zero.

The count also rises when the failure is not the message's fault, for example when the keep-alive loop closes a stalled socket while the message waits for the lock. I accept that. Three connections is a generous window, and the alternative means guessing from the exception type which failures are "innocent".

Keep-alive frames get special treatment. KeepAliveLoopAsync queues `StringTable.GetString6135()` every tick. A keep-alive taken from the queue just before the link died has no value on the next connection, which will produce its own. RetainForRetry compares the message against that same call and discards it without counting. It only checks for equality and does not interpret the text. Because only messages from the channel can be keep-alives, and the slot is empty whenever the channel is read, dropping it here never displaces a retained user message.

Concurrency stays simple. Only SendLoopAsync touches `_retryMessage` and `_retryAttempts` while a connection runs. RunAsync awaits `Task.WhenAll` over the three tasks before it reconnects, so two send loops never overlap, and no lock is needed. SendNowAsync deliberately bypasses the queue. It can therefore overtake a retained message, just as it already overtakes queued ones.

StopAsync needs a small addition. After the loop task has finished and the writer is completed, a retained message has nowhere to go. I clear the slot and the counter there so no stale message survives. This also covers the case where the stop's own cancellation interrupted a send and retained it.

Delivery becomes at least once instead of at most once. If the flush fails after the peer already received the bytes, or only the prefix made it across before the break, the message is sent again in full on the next connection. A half frame dies with the old socket. The framing itself stays the same: a 4-byte little-endian length and UTF-8 bytes. I say this in the class header comment. I also replace the comment that claims the dequeued message is lost, and add a note in the keep-alive loop that its frames are not carried over.

A test should cover several cases. A message dequeued just before the stream goes away must arrive first after the reconnect, ahead of a message queued during the outage. A keep-alive that fails must not be re-sent. A message that fails on three consecutive connections must be dropped, so the next queued message goes out. A successful write must reset the count, so a later message gets its own three tries. After StopAsync, nothing must be retained.

@@ -3,9 +3,10 @@
  * 4-byte little-endian length followed by UTF-8 bytes. StartAsync starts RunAsync, which connects,
  * wraps the socket stream through TlsHelper and then runs a reader, a sender and a keep-alive loop
  * until one of them ends. It then closes the connection and retries after a backoff delay. Queued
- * sends pass through a bounded channel that survives reconnects. SendNowAsync bypasses that queue
- * but shares _sendLock with the sender so frames never interleave. _client and _stream are
- * replaced on each connect and nulled by SafeCloseAsync.
+ * sends pass through a bounded channel that survives reconnects; a queued message that could not be
+ * written completely is kept and sent first on the next connection, so delivery is at least once.
+ * SendNowAsync bypasses that queue but shares _sendLock with the sender so frames never
+ * interleave. _client and _stream are replaced on each connect and nulled by SafeCloseAsync.
  */
 using System;
 using System.Buffers.Binary;
@@ -62,6 +63,23 @@
         private TimeSpan _stallThreshold = TimeSpan.FromSeconds(30);
         private const int MaxMissedKeepAlives = 3;
 
+        /// <summary>
+        /// A message that SendLoopAsync had already taken from the queue but could not write
+        /// completely. It is sent before anything else on the next connection. Only SendLoopAsync
+        /// reads and writes this slot, and RunAsync never runs two send loops at once.
+        /// </summary>
+        private string? _retryMessage;
+        /// <summary>
+        /// Number of connections on which the current message has failed so far; reset whenever a
+        /// message is written completely or given up.
+        /// </summary>
+        private int _retryAttempts = 0;
+        /// <summary>
+        /// A message is tried on at most this many connections before it is given up, so a frame
+        /// that the peer answers by closing the connection cannot block the queue forever.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
         public event EventHandler? Connected;
         public event EventHandler? Disconnected;
         public event EventHandler<string>? MessageReceived;
@@ -106,6 +124,9 @@
                 // Completing the writer happens after the loop has ended, so queued sends fail
                 // from here on.
                 _sendQueue.Writer.TryComplete();
+                // A retained message has no connection left to go to.
+                _retryMessage = null;
+                _retryAttempts = 0;
                 await SafeCloseAsync().ConfigureAwait(false);
 
                 cts.Dispose();
@@ -277,21 +298,33 @@
             {
                 while (!ct.IsCancellationRequested)
                 {
-                    string message = await _sendQueue.Reader.ReadAsync(ct).ConfigureAwait(false);
-
-                    Stream? stream = _stream;
-                    // The message already dequeued is lost here, and ending the loop makes
-                    // RunAsync tear down the connection.
-                    if (stream is null) break;
-
-                    await _sendLock.WaitAsync(ct).ConfigureAwait(false);
+                    string message = await NextOutgoingAsync(ct).ConfigureAwait(false);
+
+                    bool written = false;
                     try
                     {
-                        await SendFrameAsync(stream, message, ct).ConfigureAwait(false);
+                        Stream? stream = _stream;
+                        // Ending the loop makes RunAsync tear down the connection; the message is
+                        // retained below and goes out first on the next connection.
+                        if (stream is null) break;
+
+                        await _sendLock.WaitAsync(ct).ConfigureAwait(false);
+                        try
+                        {
+                            await SendFrameAsync(stream, message, ct).ConfigureAwait(false);
+                            written = true;
+                        }
+                        finally
+                        {
+                            _sendLock.Release();
+                        }
                     }
                     finally
                     {
-                        _sendLock.Release();
+                        // Runs on success, on break, on cancellation and on write failures alike,
+                        // so no dequeued message is dropped unnoticed.
+                        if (written) _retryAttempts = 0;
+                        else RetainForRetry(message);
                     }
                 }
             }
@@ -303,6 +336,44 @@
                 try { _client?.Close(); } catch { }
                 throw;
             }
+        }
+
+        /// <summary>Liefert zuerst eine zurückgehaltene Nachricht, sonst die nächste aus der
+        /// Warteschlange.</summary>
+        private ValueTask<string> NextOutgoingAsync(CancellationToken ct)
+        {
+            string? retained = _retryMessage;
+            if (retained is not null)
+            {
+                _retryMessage = null;
+                return new ValueTask<string>(retained);
+            }
+
+            return _sendQueue.Reader.ReadAsync(ct);
+        }
+
+        /// <summary>Hält eine nicht vollständig geschriebene Nachricht für die nächste Verbindung
+        /// zurück.</summary>
+        private void RetainForRetry(string message)
+        {
+            // A keep-alive only matters on the connection it was queued for; the next connection
+            // queues its own.
+            if (message == StringTable.GetString6135())
+            {
+                _retryAttempts = 0;
+                return;
+            }
+
+            _retryAttempts++;
+            if (_retryAttempts >= MaxSendAttempts)
+            {
+                // Given up after failing on MaxSendAttempts connections; the next message starts
+                // with a fresh count.
+                _retryAttempts = 0;
+                return;
+            }
+
+            _retryMessage = message;
         }
 
         /// <summary>Schreibt einen Rahmen in den Stream: 4 Byte Längenpräfix (Little Endian), dann der
@@ -389,7 +460,8 @@
                 if ((DateTime.UtcNow - _lastActivityUtc) > _stallThreshold) _missedKeepAlives++;
                 else _missedKeepAlives = 0;
 
-                // KeepAlive über die normale Sendeschlange einreihen — kein eigener Socket-Zugriff
+                // KeepAlive über die normale Sendeschlange einreihen — kein eigener Socket-Zugriff.
+                // A keep-alive that cannot be written is not carried over to the next connection.
                 await _sendQueue.Writer.WriteAsync(StringTable.GetString6135(), ct);
 
                 if (_missedKeepAlives >= MaxMissedKeepAlives)
